The tests for the MVCS example leave gaps in the dialog's life. Nothing checks that the dialog is silent before the first click, that the prefab stays untouched while its copy answers, or that a freshly started scene begins with the first message. The click cycle is checked only at the second and fourth click. Two destruction checks prove little: an empty text also fits a view that never had a mediator, and a promise cancelled too early looks the same as one cancelled on time. Please cover these cases and keep every present check.

The tests here follow the example from start-up to destruction, but they look at it at only a few moments. The start-up test reads the button's label, clicks once and expects "Static fields is new IoC". The cycle test clicks twice, reads the text, clicks twice more and reads it again. The destruction tests look only at the state after the view is gone. Each of these is right as far as it goes, yet several faults could slip between the moments they observe.

The first gap is before any click. The start-up test goes straight from the label to the click, so a mediator that asked the model by itself on registration and wrote an answer early could go unnoticed if the click then left the expected text in place. Reading the text before clicking and expecting it to be empty closes that. The Text component is created in the set-up without any content, so empty is the right starting value.

The second gap is the destruction check. It dispatches OnAskWhatsupClicked after the view is destroyed and expects the text to be "". That value is also what the text holds if the signal never had a listener at all. So the check cannot tell a mediator that was removed from one that never listened to this signal. The click tests make the second case unlikely, but they go through the button, not through the signal that this check relies on.

I want the contrast inside one test. The view is alive, the signal is dispatched, and the text becomes "Static fields is new IoC". Then the dialog is destroyed, a frame runs, and the same signal is dispatched again. If the mediator is gone, the text keeps the first message. If it is still listening and can still write, the model moves on and the text becomes "Hi penetration architecture is good", which fails. With the present check alone, a view without any mediator gives "" and passes; with the new case, the same view gives "" where the first message is expected, and fails before the destruction even happens.

I keep the existing empty-text check beside it and do not convert it. It covers a slightly different situation, a view destroyed before anybody asked it anything, and dropping it would lose that. The new case is about a view that has already answered, so it deserves its own name and its own failure.

The third gap is the cycle. Today the second click is expected to give the second message and the fourth click the first one again. The third click is never read, and neither is anything after the fourth. From those expectations the cycle has three steps, because the fourth click lands where the first one does while the second lands elsewhere. A model that went wrong on its second time round, for example by restarting correctly once and then sticking on the first message, would pass.

To check the whole cycle I want the text after each click, not just at chosen points. A small helper that clicks a given number of times and returns the text after every click does this. Two rounds of three clicks then give two arrays, and the second must equal the first. For six clicks the outcome is first, second, third, first, second, third. The first two entries of the first round are compared with their literal messages, so the fourth click is still tied to "Static fields is new IoC" through the equality of the rounds, and the second click is still tied to its own message. Nothing that is checked now becomes looser.

I deliberately do not write down the third message. The present test never states it, and I would have to take it from the model. The comparison of the rounds still demands that the third and sixth clicks agree. If somebody wants the exact text fixed as well, it is one more assertion, but it should come from reading the model and not from a guess. The same holds if a message is ever added: the count of three then has to change, and a failing comparison points straight at it.

The fourth gap is restarting. Every test begins with StartScene, so the suite quietly depends on a new scene having a new model, yet no test says so. Starting a scene, clicking once and starting another makes it explicit. The new dialog must be empty, and its first click must give "Static fields is new IoC". If the model lived on in some static place, the second scene's first click would be the second one overall and would give "Hi penetration architecture is good". Without such a case, a leak of this sort would show up as failures that depend on the order of the tests, which are tiresome to trace.

The fifth gap is the prefab. The dialog handed to the installer is meant to be copied, and nothing checks that the original stays as it was. Code that wrote to the serialized prefab as well as to the instance would look fine through the UI root. For this the set-up has to remember the dialog it built in a field. After one click, the prefab's answer text and its button label should both still be empty, while the copy is the one that speaks. I expect this to hold because the prefab should never wake up, so its view has no chance to fill in the label.

Reading a text from either the prefab or the live dialog calls for the same lookup on two different objects. I turn the lookup behind WhatHappendText into a static helper that takes the dialog and a path, and let the property use it. The label check in the start-up test can use it too, with the same path and the same expected "SUP??!". The alternative, repeating the Find and GetComponent chain for each object, would spread the names of the children further through the file. The two messages become constants for the same reason, since the first is now expected in several tests.

The last gap is in the promise test. It ties one pending and one resolved promise to the view, destroys the dialog and expects Cancelled and Resolved. A CancelWith that cancelled on the next frame would give the same end result. Running a frame while the view is alive and expecting PromiseState.Pending shows that the destruction is what cancels. The resolved promise needs no extra reading there, since its final state already has to be Resolved.

No import is needed. I avoid bringing in the System namespace in particular, because the tests call Object.Destroy, and Object would then be ambiguous between System and UnityEngine. Comparing the rounds needs no query operators either, since xunit compares arrays element by element. Only the tests change, so the example itself behaves as before. What still has to be confirmed is that the new cases pass on a real run, above all the prefab one, which relies on the test engine keeping the original asleep.

@@ -15,7 +15,12 @@
 	/// </summary>
 	public class MvcsExampleTests
 	{
+		private const string FirstAnswer = "Static fields is new IoC";
+		private const string SecondAnswer = "Hi penetration architecture is good";
+		private const int AnswerCount = 3;
+
 		private GameObject _uiRoot;
+		private GameObject _dialogPrefab;
 
 		/// <summary>
 		/// The dialog prefab (a view with a text and a button with a label) lies under an inactive
@@ -34,6 +39,7 @@
 			var button = Child(dialog, "#whats-up-button");
 			button.AddComponent<Button>();
 			Child(button, "#label").AddComponent<Text>();
+			_dialogPrefab = dialog;
 
 			_uiRoot = new GameObject("UIRoot");
 			var context = new GameObject("Context");
@@ -59,11 +65,28 @@
 
 		private GameObject Dialog => _uiRoot.transform.GetChild(0).gameObject;
 
-		private Text WhatHappendText => Dialog.transform.Find("#what-happend-text").GetComponent<Text>();
+		private Text WhatHappendText => TextAt(Dialog, "#what-happend-text");
+
+		private static Text TextAt(GameObject dialog, string path)
+		{
+			return dialog.transform.Find(path).GetComponent<Text>();
+		}
 
 		private void ClickWhatsUp()
 		{
 			Dialog.transform.Find("#whats-up-button").GetComponent<Button>().onClick.Invoke();
+		}
+
+		/// <summary>Clicks the given number of times; returns the view's text after each click.</summary>
+		private string[] Ask(int times)
+		{
+			var answers = new string[times];
+			for (var i = 0; i < times; i++)
+			{
+				ClickWhatsUp();
+				answers[i] = WhatHappendText.text;
+			}
+			return answers;
 		}
 
 		[Fact]
@@ -72,9 +95,20 @@
 			StartScene();
 
 			Assert.Equal(1, _uiRoot.transform.childCount);
-			Assert.Equal("SUP??!", Dialog.transform.Find("#whats-up-button/#label").GetComponent<Text>().text);
+			Assert.Equal("SUP??!", TextAt(Dialog, "#whats-up-button/#label").text);
+			Assert.Equal("", WhatHappendText.text);
 			ClickWhatsUp();
-			Assert.Equal("Static fields is new IoC", WhatHappendText.text);
+			Assert.Equal(FirstAnswer, WhatHappendText.text);
+		}
+
+		[Fact]
+		public void ThePrefabStaysAsItWasWhileItsCopyAnswers()
+		{
+			StartScene();
+			ClickWhatsUp();
+
+			Assert.Equal("", TextAt(_dialogPrefab, "#what-happend-text").text);
+			Assert.Equal("", TextAt(_dialogPrefab, "#whats-up-button/#label").text);
 		}
 
 		[Fact]
@@ -82,12 +116,24 @@
 		{
 			StartScene();
 
+			var firstRound = Ask(AnswerCount);
+			var secondRound = Ask(AnswerCount);
+
+			Assert.Equal(FirstAnswer, firstRound[0]);
+			Assert.Equal(SecondAnswer, firstRound[1]);
+			Assert.Equal(firstRound, secondRound);
+		}
+
+		[Fact]
+		public void ANewSceneStartsFromTheFirstMessageAgain()
+		{
+			StartScene();
 			ClickWhatsUp();
+
+			StartScene();
+			Assert.Equal("", WhatHappendText.text);
 			ClickWhatsUp();
-			Assert.Equal("Hi penetration architecture is good", WhatHappendText.text);
-			ClickWhatsUp();
-			ClickWhatsUp();
-			Assert.Equal("Static fields is new IoC", WhatHappendText.text);
+			Assert.Equal(FirstAnswer, WhatHappendText.text);
 		}
 
 		[Fact]
@@ -105,6 +151,22 @@
 		}
 
 		[Fact]
+		public void AViewThatHasAnsweredAnswersNoMoreOnceDestroyed()
+		{
+			StartScene();
+			var view = Dialog.GetComponent<MvcsExampleView>();
+			var text = WhatHappendText;
+			view.OnAskWhatsupClicked.Dispatch();
+			Assert.Equal(FirstAnswer, text.text);
+
+			Object.Destroy(Dialog);
+			EngineLoop.RunFrame();
+			view.OnAskWhatsupClicked.Dispatch();
+
+			Assert.Equal(FirstAnswer, text.text);
+		}
+
+		[Fact]
 		public void DestroyingTheViewCancelsThePromisesTiedToIt()
 		{
 			StartScene();
@@ -113,6 +175,8 @@
 			pending.CancelWith(Dialog.GetComponent<MvcsExampleView>());
 			settled.CancelWith(Dialog.GetComponent<MvcsExampleView>());
 			settled.Resolve();
+			EngineLoop.RunFrame();
+			Assert.Equal(PromiseState.Pending, pending.CurState);
 
 			Object.Destroy(Dialog);
 			EngineLoop.RunFrame();
